In the stone circle quest mission, the two stationary grenade alchemists are scripted by near-identical copied code that has drifted apart. Releasing the first checks that it is still enabled, but releasing the second does not, and starting either barrage never checks at all. Every ally who walks through a stop collider also sends an already released alchemist back into attacking. Both alchemists should follow the same rules: each barrage starts once and ends once, a stop still counts only after its own start, and a disabled alchemist is left alone. Sentry positions, targets and collider names stay as they are.

The mission deploys two TribeAlchemistHard enemies, one on Sentry7 and one on Sentry5, turns their movement off and looks up a grenade target path for each. From then on everything they do is driven by OnEntityEntered, which compares the collider name against four strings and pushes a state onto one alchemist or the other. The idea is simple, but it is written out twice, with a numbered field for every piece of it.

The two copies no longer agree. The branch for _QuestStopGrenades1 requires startGrenades1 and m_alchemist01.IsEnable. The branch for _QuestStopGrenades2 requires only startGrenades2. Neither start branch looks at IsEnable. So if the second alchemist is disabled, which is probably what happens once it is killed, an ally crossing its stop collider still turns its movement on and pushes CombatState.Attacking onto it. The same holds for pushing FireAtPoint onto either alchemist at the start.

The second problem applies to both. The start flags make a barrage begin once, but nothing records that it has ended, and the present comment says so plainly: each ally entry re-enables movement and pushes Attacking again. The collider handler reacts to any entity with IsPlayerAlly set, so several allies moving through together repeat the push. I have to check what Push does with a state that is already running, but at best the repeat is wasted and at worst it probably interrupts an attack already under way.

Concretely, suppose an ally has entered _QuestStartGrenades2 and then three allies cross _QuestStopGrenades2. Under the present lines startGrenades2 is true for all three, so AllowMovement(true) and Push(CombatState.Attacking) each run three times. Under the new lines the first crossing finds Started true and Released false, runs both calls and sets Released; the other two fail the !barrage.Released test and do nothing.

Now take the second alchemist with IsEnable false before anyone reaches its start collider. Today an entry into _QuestStartGrenades2 pushes FireAtPoint onto it and sets startGrenades2 to true, and a later entry into _QuestStopGrenades2 pushes Attacking onto it as well. With the new condition the first entry stops at IsEnable, Started stays false, and the stop entry then fails on Started. No state is pushed at all.

The smallest repair would be to add the missing IsEnable checks and two more booleans beside startGrenades1 and startGrenades2. I decide against it because the duplication is what let the copies drift in the first place. That version leaves four branches to keep in step, and a fix made to one of them can miss its twin again. The rule should exist once and be applied to both alchemists.

So I gather what belongs to one barrage into a small private nested type: the alchemist, its fire points, its two collider names, and whether it has started and been released. The mission holds a list of these, and OnEntityEntered walks the list with one start condition and one stop condition. The type stays private because nothing outside this mission has a reason to know about it, and it carries only data, since the decisions read best where the collider event arrives.

Setup shrinks to two calls that state only what differs: the sentry path, the target path and the two colliders. For the first that is Sentry7, _QuestGrenadeTarget1 and the colliders ending in 1; for the second it is Sentry5, _QuestGrenadeTarget2 and the colliders ending in 2. The character ID and the Enemy alliance are the same for both today, so they live in the shared deploy step. The order is kept too: deploy, look up the path, disable movement, first alchemist before the second, and both before the Sentry12 spawner.

The position of the IsEnable test matters. I put it last in each condition, after the collider comparison and the progress flags, so an alchemist is touched only when its own collider is entered and there is something left to do. If I filtered disabled alchemists at the top of the loop, every ally entry into any collider would read both entities, including an entry into Upper, which has nothing to do with them. Should a defeated entity be torn down rather than merely disabled, that would be a needless way to break the animal spawn.

When an alchemist is disabled I skip the step without marking it done. For a dead one this makes no difference, since later entries are skipped the same way. If IsEnable can be false for a moment and come back, an entry after that still starts or releases the alchemist instead of leaving it stuck with its movement off. That matches what the first stop branch already does, because it changes nothing when its IsEnable check fails.

The requirement that a stop follows its own start stays. An ally who reaches _QuestStopGrenades1 first still gets no reaction, and the alchemist waits at its sentry point until _QuestStartGrenades1 is entered. One could argue for releasing it early, but that would alter how the encounter plays rather than make the two halves consistent. Since the collider names differ, a single entry can never both start and release the same alchemist.

The list is created with its field, so a collider event that arrives before setup meets an empty list. Setup clears it before deploying, so it always describes the alchemists of the latest setup. The consequence is that the progress flags belong to the deployed alchemist and begin afresh with it, whereas the present booleans belong to the mission object and would stay true through a second setup. Setup probably runs only once per mission object, so I do not expect this to show in play, but the new behaviour is the sensible one if it ever does.

Two comments need to follow the code. The summary at the head says that a start collider acts once and that a stop collider frees the alchemist, so it should now say that the stop also acts once and that disabled alchemists are left alone. The comment inside OnEntityEntered describes the repeated pushes and the special case for stop 1, both of which disappear, so it gives way to one describing the shared rule. The explanation of why movement is turned off is still true and moves along with the call it explains.

A test should drive OnEntityEntered with an ally and count the states pushed onto each alchemist. It should pin down that a start entered twice gives one FireAtPoint, that a stop before its start gives nothing, that a stop entered several times after its start gives one Attacking, and that a disabled alchemist receives nothing from either collider. Every case should run for both alchemists, because the difference between them is the fault being removed. It is also worth checking that the colliders ending in 1 never affect the alchemist on Sentry5, and that an entity that is not a player ally still triggers nothing.

@@ -2,7 +2,8 @@
  * Builds a kill-enemies quest mission on KillEnemiesMission. Setup deploys two stationary
  * alchemists with grenade target paths, four spawners and two fungi bombs. Colliders entered by
  * player allies script the alchemists: a start collider makes one fire at its target path, once,
- * and a stop collider frees it to move and attack. The "Upper" collider spawns a passive animal
+ * and a stop collider frees it to move and attack, also once. Disabled alchemists are left
+ * alone. The "Upper" collider spawns a passive animal
  * group once, and a short dialogue cutscene runs under a pushed cutscene stage when the player
  * deploys.
  */
@@ -12,6 +13,19 @@
 
 public class QuestMissionStoneCircle01 : KillEnemiesMission
 {
+    /// <summary>
+    /// One stationary alchemist, the path it fires at, the colliders that script it and its progress.
+    /// </summary>
+    private class GrenadeBarrage
+    {
+        public CombatEntity Alchemist;
+        public CombatPath FirePoints;
+        public string StartCollider;
+        public string StopCollider;
+        public bool Started;
+        public bool Released;
+    }
+
     public QuestMissionStoneCircle01()
     {
     }
@@ -38,24 +52,9 @@
     {
         // Base setup runs first, then this mission's entities are added on top.
         base.OnMissionSetup();
-        this.m_alchemist01 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "TribeAlchemistHard",
-            PathName = "Sentry7",
-            Alliance = CombatAlliance.Enemy
-        });
-        this.firePoints1 = this.m_currentPage.GetPathByName("_QuestGrenadeTarget1");
-        // Movement is turned off so each alchemist stays at its sentry point while firing at its
-        // target path; the stop colliders turn it back on.
-        this.m_alchemist01.AllowMovement(allowMovement: false);
-        this.m_alchemist02 = DeployEnemy(new EnemyConfig
-        {
-            CharID = "TribeAlchemistHard",
-            PathName = "Sentry5",
-            Alliance = CombatAlliance.Enemy
-        });
-        this.firePoints2 = this.m_currentPage.GetPathByName("_QuestGrenadeTarget2");
-        this.m_alchemist02.AllowMovement(allowMovement: false);
+        this.m_grenadeBarrages.Clear();
+        DeployGrenadeBarrage("Sentry7", "_QuestGrenadeTarget1", "_QuestStartGrenades1", "_QuestStopGrenades1");
+        DeployGrenadeBarrage("Sentry5", "_QuestGrenadeTarget2", "_QuestStartGrenades2", "_QuestStopGrenades2");
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "TribeSwordsmen3",
@@ -108,28 +107,21 @@
         {
             return;
         }
-        // The start flags make each barrage begin once. The stop colliders have no flag of their
-        // own, so each ally entry re-enables movement and pushes Attacking again, but only after
-        // the matching start. Stop 1 also requires m_alchemist01.IsEnable.
-        if (collider == "_QuestStartGrenades1" && !this.startGrenades1)
+        // Each barrage starts once and is released once, and only after its own start. A disabled
+        // alchemist is skipped without marking the step done, so a later entry can still take it.
+        foreach (GrenadeBarrage barrage in this.m_grenadeBarrages)
         {
-            this.m_alchemist01.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(this.firePoints1));
-            this.startGrenades1 = true;
-        }
-        if (collider == "_QuestStopGrenades1" && this.startGrenades1 && this.m_alchemist01.IsEnable)
-        {
-            this.m_alchemist01.AllowMovement(allowMovement: true);
-            this.m_alchemist01.Push(CombatState.Attacking);
-        }
-        if (collider == "_QuestStartGrenades2" && !this.startGrenades2)
-        {
-            this.m_alchemist02.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(this.firePoints2));
-            this.startGrenades2 = true;
-        }
-        if (collider == "_QuestStopGrenades2" && this.startGrenades2)
-        {
-            this.m_alchemist02.AllowMovement(allowMovement: true);
-            this.m_alchemist02.Push(CombatState.Attacking);
+            if (collider == barrage.StartCollider && !barrage.Started && barrage.Alchemist.IsEnable)
+            {
+                barrage.Alchemist.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(barrage.FirePoints));
+                barrage.Started = true;
+            }
+            if (collider == barrage.StopCollider && barrage.Started && !barrage.Released && barrage.Alchemist.IsEnable)
+            {
+                barrage.Alchemist.AllowMovement(allowMovement: true);
+                barrage.Alchemist.Push(CombatState.Attacking);
+                barrage.Released = true;
+            }
         }
         // m_AnimalsGenericID stays -1 until the first entry stores a spawner ID, so two passive
         // animals spawn once, 15 seconds later, on Bush4 walked in a random direction.
@@ -147,12 +139,7 @@
         }
     }
 
-    private CombatEntity m_alchemist01;
-    private CombatEntity m_alchemist02;
-    private bool startGrenades1;
-    private bool startGrenades2;
-    private CombatPath firePoints1;
-    private CombatPath firePoints2;
+    private readonly List<GrenadeBarrage> m_grenadeBarrages = new List<GrenadeBarrage>();
     private int m_AnimalsGenericID = -1;
 
     protected override void OnPlayerDeployed()
@@ -176,4 +163,28 @@
         PlayerHUD.Instance.EnableHUD();
         this.m_combatController.PopStage();
     }
+
+    /// <summary>
+    /// Deploys an alchemist at a sentry path and registers the colliders that start and stop its fire.
+    /// </summary>
+    private void DeployGrenadeBarrage(string sentryPath, string targetPath, string startCollider, string stopCollider)
+    {
+        CombatEntity alchemist = DeployEnemy(new EnemyConfig
+        {
+            CharID = "TribeAlchemistHard",
+            PathName = sentryPath,
+            Alliance = CombatAlliance.Enemy
+        });
+        CombatPath firePoints = this.m_currentPage.GetPathByName(targetPath);
+        // Movement is turned off so the alchemist stays at its sentry point while firing at its
+        // target path; the stop collider turns it back on.
+        alchemist.AllowMovement(allowMovement: false);
+        this.m_grenadeBarrages.Add(new GrenadeBarrage
+        {
+            Alchemist = alchemist,
+            FirePoints = firePoints,
+            StartCollider = startCollider,
+            StopCollider = stopCollider
+        });
+    }
 }
